The way a pan finishes is written out twice in the gesture handling, once for a single finger lifting and once for a finger lifting during a two-finger touch. The speed of a touch is also worked out separately in three places. Nothing ties these copies together, so a fix to one can easily miss the others, and the fling fallback is buried deep in the per-frame input code. Each of these rules should be stated once and be readable on its own. Listeners must keep receiving exactly the same events, positions and velocities as today.

A pan can finish in two ways here. When a single finger lifts while isMoving is set, the code works out a velocity, empties velocityStack and sends a pan event with state ENDED, the touch position, a zero delta and that velocity. When touchZero reaches TouchPhase.Ended in the two-finger case, also with isMoving set, it again empties the stack and sends the same kind of event. These are the same steps with different arguments, written at two different nesting depths.

The second repetition is smaller but runs through the same lines. The expression deltaPosition / deltaTime appears when a move is stored on the stack, when a single finger lifts, and when touchZero lifts. All three mean the velocity of the latest step in pixels per second, and the stored values are only useful as a fallback because they share that unit with the release value. If someone changes one of them, for instance to deal with a zero deltaTime, the others would silently disagree. That matters because the camera code takes its own velocity from the pan event that carries ENDED.

I settle on three small private helpers. _touchVelocity holds the division, _releaseVelocity holds the search through stored velocities, and _endPan clears the stack and sends the final event. They sit directly after _callPan, follow its underscore naming, and leave the touch-phase code saying only what happens: a move pushes a velocity, and a lift ends the pan with one.

The tempting shortcut is a single helper that takes a touch and does everything, fallback included. I reject it because the two endings are not identical. The single-finger one looks through velocityStack when the release velocity is zero, while the two-finger one sends the raw velocity of touchZero, whatever it is. Merging them fully would give a two-finger lift a fling that it does not produce today. So _endPan takes the velocity as an argument, and each caller decides where it comes from. Whether the two-finger case ought to have the fallback is a question of behaviour, and it deserves its own decision.

Take a single finger that lifts with a deltaPosition of (0, 0) and a deltaTime of 0.05, with (0, 400) as the newest stored velocity. The present loop starts from (0, 0), sees a squared magnitude below Single.Epsilon, pops (0, 400) and reports that. With the helpers, _releaseVelocity makes the same start, the same check and the same pop, and _endPan reports (0, 400). If the same still touch is touchZero in a two-finger lift, the present code reports (0, 0), and so does _endPan(touchZero, _touchVelocity(touchZero)). A lift with a step of (12, 0) over 0.02 seconds gives (600, 0) on either path, before and after.

Order deserves a look, since velocityStack is shared state. The single-finger search has to run before the stack is emptied, and it does, because the argument is evaluated before _endPan starts. In the two-finger case the velocity is now computed before the clear rather than after it, but it depends only on the touch, so the result cannot differ. A deltaTime of zero behaves as it does now too: I add no guard, and the loop condition is carried over unchanged, including its velocityCheckNum limit.

The comments have to move with the code. The remark about a release velocity of zero belongs on the loop in its new home. The one about emptying the stack speaks only of a one-finger pan end, which would be too narrow for a helper that serves both cases, so it should speak of every pan end. The remark above the two-finger check, that lifting one finger must also clear the cache, stays true, because _endPan does that clearing.

A test should pin the difference between the two endings, since that is what a later tidy-up would most likely erase: a still single-finger release falls back to the newest stored nonzero velocity, and a still two-finger release reports zero. It should also check that a velocity stored in one pan never turns up at the end of the next. Driving this needs simulated touches, which probably means play-mode input rather than a plain unit test.

@@ -152,6 +152,35 @@
 
             if (panCallback != null)
                 panCallback(panGesture);
+        }
+
+        /// <summary>
+        /// Velocity of the latest step of a touch, in pixels per second.
+        /// </summary>
+        private static Vector2 _touchVelocity(Touch touch)
+        {
+            return touch.deltaPosition / touch.deltaTime;
+        }
+
+        /// <summary>
+        /// Velocity of a lifted finger, or the newest nonzero stored one if the finger was still.
+        /// </summary>
+        private Vector2 _releaseVelocity(Touch touch)
+        {
+            Vector2 velocity = _touchVelocity(touch);
+            //抬起时刻的速度可能为0，处理了速度为0的情况
+            for (var i = 0; Math.Abs(velocity.sqrMagnitude) < Single.Epsilon && velocityStack.Count > 0 && i < velocityCheckNum; ++i)
+            {
+                velocity = velocityStack.Pop();
+            }
+            return velocity;
+        }
+
+        private void _endPan(Touch touch, Vector2 velocity)
+        {
+            // Emptied at every pan end, so stored velocities don't carry into the next pan.
+            velocityStack.Clear();
+            _callPan(GestureState.ENDED, touch.position, Vector2.zero, velocity);
         }
 
         private void Update()
@@ -189,23 +218,14 @@
                             isMoving = true;
                             // Example: a step of (0, 20) pixels over a 0.05 second frame stores a
                             // velocity of (0, 400).
-                            velocityStack.Push(touch.deltaPosition / touch.deltaTime);
+                            velocityStack.Push(_touchVelocity(touch));
                             _callPan(GestureState.EXECUTING, touch.position, touch.deltaPosition, Vector2.zero);
                         }
                         break;
                     case TouchPhase.Ended:
                         if (isMoving)
                         {
-                            Vector2 velocity = touch.deltaPosition / touch.deltaTime;
-                            //抬起时刻的速度可能为0，处理了速度为0的情况
-                            for (var i = 0; Math.Abs(velocity.sqrMagnitude) < Single.Epsilon && velocityStack.Count > 0 && i < velocityCheckNum; ++i)
-                            {
-                                velocity = velocityStack.Pop();
-                            }
-                            // Emptied at every one-finger pan end, so stored velocities don't
-                            // carry into the next pan.
-                            velocityStack.Clear();
-                            _callPan(GestureState.ENDED, touch.position, Vector2.zero, velocity);
+                            _endPan(touch, _releaseVelocity(touch));
                         }
                         else
                         {
@@ -243,8 +263,7 @@
                 //抬起一只手也需要将缓存清掉
                 if (touchZero.phase == TouchPhase.Ended && isMoving)
                 {
-                    velocityStack.Clear();
-                    _callPan(GestureState.ENDED, touchZero.position, Vector2.zero, touchZero.deltaPosition / touchZero.deltaTime);
+                    _endPan(touchZero, _touchVelocity(touchZero));
                 }
             }
 
